The class lists built from sibling folders and from child folders come back in whatever order the disk lists the folders, so a class picker can show Premiere above Seconde, with the default class anywhere in between. Callers should be able to ask either scan for school order: default class first, then by level, then by label. Callers that do not ask must get what they get today.

GetParentClasses and GetAllChildClasses both return parentsClasses exactly as the scan filled it. Nothing orders the list before the return, so its order is that of the folder listing. That order is probably alphabetical on many systems, but it is never promised, and even when it is alphabetical it is wrong for a school: Premiere comes before Seconde, although pupils go through them the other way round. The need comes from the dropdown labels, which are produced one per class in list order, so any disorder in the list goes straight to the user.

I want the ordering in the scans, not in the label step. A dropdown index maps straight back to the same list index, so sorting labels alone would make a pick select the wrong class. Sorting the list before it is returned keeps labels and classes aligned. It has to be opt-in, because a caller may already rely on the present order, for instance by taking the first entry. An optional sortByLevel argument that defaults to false leaves ordinary calls compiling and behaving as they do now. The one thing it could break is code that passes either method as a delegate, which is unlikely but worth a search.

Both scans share one comparison. The default class comes first, since its label is a placeholder and not a real level. Next comes the integer value of normalizedClassroom, whose declared order is already the school order, with Other ahead of Seconde. For two Other classes the free-text level decides, but only there: on a class with a regular level that text is not what names the level, so a leftover value must not move it. Then the label is compared without regard to case, and finally the manifest path, because List.Sort is not stable and two identical classes could otherwise swap places between runs.

Take sibling folders listed as Premiere A, Seconde B, Seconde A and a default class. Today the list comes back in just that order. With sortByLevel true it becomes the default class, Seconde A, Seconde B, Premiere A; with the argument omitted it stays as listed. A missing free-text level is harmless, since string.Compare accepts null and puts it first. Labels sort as text, so "10" comes before "2"; I accept that, as labels are free text.

The child scan stops silently on an exception and returns what it has collected. I sort just before its return, so a partial list is ordered as well. A test should pin down the example above for both scans, two Other classes with different free-text levels, a leftover free-text level on a Seconde class having no effect, and two classes with equal level and label always coming out in path order. It should also check that a call without the new argument returns the classes unsorted.

@@ -269,9 +269,10 @@
         /// Goes from the manifest file to its folder's parent and loads the first
         /// classManifest.json in each subfolder there, so the result includes the current class
         /// along with its siblings. A failure in one subfolder is logged and skipped, while errors
-        /// in locating or listing the parent folder reach the caller.
-        /// </summary>
-        public static List<ClassManifest.Data> GetParentClasses(string currentClassManifest)
+        /// in locating or listing the parent folder reach the caller. With sortByLevel the result
+        /// is ordered by CompareByLevel, otherwise it keeps the order of the folder listing.
+        /// </summary>
+        public static List<ClassManifest.Data> GetParentClasses(string currentClassManifest, bool sortByLevel = false)
         {
             string classRoot = new FileInfo(currentClassManifest).Directory.Parent.FullName;
 
@@ -300,13 +301,17 @@
 
             }
 
+            if (sortByLevel)
+                parentsClasses.Sort(CompareByLevel);
+
             return parentsClasses;
         }
         /// <summary>
         /// The same scan over the direct subfolders of currentFolder, but one exception ends the
-        /// whole loop silently and returns whatever was collected so far.
-        /// </summary>
-        public static List<ClassManifest.Data> GetAllChildClasses(string currentFolder)
+        /// whole loop silently and returns whatever was collected so far. sortByLevel works as in
+        /// GetParentClasses and also applies to such a partial result.
+        /// </summary>
+        public static List<ClassManifest.Data> GetAllChildClasses(string currentFolder, bool sortByLevel = false)
         {
             List<ClassManifest.Data> parentsClasses = new List<ClassManifest.Data>(5);
             try
@@ -333,7 +338,31 @@
             }
 
 
+            if (sortByLevel)
+                parentsClasses.Sort(CompareByLevel);
+
             return parentsClasses;
+        }
+
+        /// <summary>
+        /// Puts default classes first, then follows the declaration order of NormalizedClassroom
+        /// (Other, Seconde, Premiere, Terminale...), then the label. additionalClassroom counts
+        /// only for Other, where it names the level. The manifest path settles ties because
+        /// List.Sort is not stable.
+        /// </summary>
+        private static int CompareByLevel(ClassManifest.Data a, ClassManifest.Data b)
+        {
+            if (a.isDefault != b.isDefault)
+                return a.isDefault ? -1 : 1;
+
+            int result = ((int)a.normalizedClassroom).CompareTo((int)b.normalizedClassroom);
+            if (result == 0 && a.normalizedClassroom == Data.NormalizedClassroom.Other)
+                result = string.Compare(a.additionalClassroom, b.additionalClassroom, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = string.Compare(a.classLabel, b.classLabel, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = string.CompareOrdinal(a.manifestFile, b.manifestFile);
+            return result;
         }
 
         /// <summary>
